When a sync request to the server fails, its fields go back in the queue, but nothing sends them again until some later update happens to come along. The idle sync even declines to run because the queue is not empty. Failed syncs should be retried automatically, with everything unsent going out together after waits that grow from one minute up to the configured idle time, so that player data reaches the server without hammering it while it is down.

Today the failure callback looks at the queue first and puts the failed fields back last. With an empty queue it starts the idle timer, and only then does ReAddFailedParameters fill the queue. When that timer finishes, its handler requires HasSyncInWaitingQueue to be false, so the very fields that need sending are what stop the send. It logs that it did nothing, and nothing in that handler starts another timer. The fields then wait for the next field update or forced sync.

The other branch has the opposite fault. If batch B is queued while batch A is in flight and A fails, B is sent at once through Trigger and ForceFinish, and A is queued behind it. If B fails too, the queue holds A, so A goes out immediately and B is queued again. While the server is down the two batches probably take turns with no wait at all.

Simply letting the idle handler send a non-empty queue would cure the first case, but only after the full idle time, and it would leave the second alone. Calling Trigger straight after putting the fields back would retry at the debounce rate forever. I prefer a retry wait built on the same timer: fields go back first, merged with whatever was queued meanwhile, and then StartRetryTimer runs. The visible cost is that fields queued during a failed request no longer leave immediately; they wait for the retry, or for any sync triggered sooner. The idle and retry timers share StartSyncTimer, and the retry flag lifts only the empty-queue condition. The checks on isActive and syncInProgress stay for both.

With an idle setting of 5, a failed request today starts a 300 second timer that ends in the "cil busy" message and sends nothing. With the new lines the first failure waits 60 seconds and triggers a send, and further failures in a row wait 120, 240, 300 and then 300 again. I keep delays in whole minutes because the timer is built with 60 as its second argument, which is probably its step, and I have not checked how it treats a shorter range. The upper limit is at least 1, so a setting of 0 cannot turn retries into a tight loop. A successful response sets the delay back to 1 before the reply is handled, so an exception in that handling does not leave a long delay behind.

If an ordinary update triggers a send during the wait, UpdateDocumentToServer calls StopIdleTimer, which should discard the retry timer too since both use the same field. The comment there about who sends fields queued during a request needs rewording. A test should pin down that a failed delta is sent again after one minute without any new update, that A and B travel in one request, that the waits follow 1, 2, 4, 5, 5 for a setting of 5, that success resets them, and that a normal idle finish still does nothing when fields are queued.

@@ -184,21 +184,45 @@
     }
 
     /// <summary>
-    /// Replaces any running timer. The end value is minutes times 60, so a setting of 5 gives 300
-    /// seconds. When it finishes, an empty sync is sent only if nothing is running or queued.
+    /// Minutes to wait before the next retry. Doubles with each failed sync, never above the idle
+    /// setting, and goes back to 1 after a successful response.
+    /// </summary>
+    protected int retryDelayMinutes = 1;
+
+    /// <summary>
+    /// Waits for the configured idle minutes, then sends an empty sync only if nothing is running
+    /// or queued.
     /// </summary>
     protected void StartIdleTimer() { 
+      StartSyncTimer(module.idle_minutes_auto_sync.AsInt, false);
+    }
+
+    /// <summary>
+    /// Used after a failed sync. With an idle setting of 5, failures in a row wait 1, 2, 4, 5, 5...
+    /// minutes.
+    /// </summary>
+    protected void StartRetryTimer() {
+      int maxDelayMinutes = Mathf.Max(1, module.idle_minutes_auto_sync.AsInt);
+      StartSyncTimer(retryDelayMinutes, true);
+      retryDelayMinutes = Mathf.Min(retryDelayMinutes * 2, maxDelayMinutes);
+    }
+
+    /// <summary>
+    /// Replaces any running timer. The end value is minutes times 60, so 5 gives 300 seconds. A
+    /// retry also sends when fields are queued, because those are the ones that failed.
+    /// </summary>
+    protected void StartSyncTimer(int minutes, bool isRetry) {
       StopIdleTimer();
-      this.Log("Start Idle Timer - wait for " + module.idle_minutes_auto_sync.AsString + " minutes");
+      this.Log("Start " + (isRetry ? "Retry" : "Idle") + " Timer - wait for " + minutes + " minutes");
       idleSyncCountdown = new SmarterTimer("CILManager", 60);
       idleSyncCountdown.startValueSeconds = 0;
-      idleSyncCountdown.endValueSeconds = module.idle_minutes_auto_sync.AsInt * 60;
+      idleSyncCountdown.endValueSeconds = minutes * 60;
       idleSyncCountdown.StatusChanged.AddListener((status) => { 
         try {
           if (idleSyncCountdown.CurrentStatus == SmarterCountdown.Status.Finished) { 
-            // finally can push an empty push
-            if (isActive && !syncInProgress && !HasSyncInWaitingQueue()) {  
-              this.Log("IDLE timer finished - trigger an empty sync");
+            // finally can push an empty push, or the fields of a failed one
+            if (isActive && !syncInProgress && (isRetry || !HasSyncInWaitingQueue())) {
+              this.Log(isRetry ? "RETRY timer finished - trigger a sync" : "IDLE timer finished - trigger an empty sync");
               sendUpdateThrottled.Trigger();
             } else {
               this.Log("IDLE timer finished - but didn't do anything (cil busy)");
@@ -671,7 +695,7 @@
       }
 
       // Requests are never run in parallel. A trigger during a request is dropped here, but its
-      // fields stay queued and the success or fail handler sends them.
+      // fields stay queued. The success handler sends them at once, the fail handler after a delay.
       if (syncInProgress) { 
         this.Log("Ignored UpdateDocument because one is already in progress.");
         return;
@@ -722,6 +746,7 @@
         // cleared even when handling throws.
         WebRequest.WebRequestCallback.OnSuccess OnSuccess = delegate(WebRequest.Result result) {
           try {
+            retryDelayMinutes = 1;
             SyncResultSuccess(result, expectingNewIdentity);
             if (HasSyncInWaitingQueue()) {
               sendUpdateThrottled.Trigger();
@@ -737,16 +762,10 @@
         WebRequest.WebRequestCallback.OnFail OnFail = delegate(WebRequest.Result result) {
           try {
             SyncResultFailed(result, expectingNewIdentity);
-            if (HasSyncInWaitingQueue()) {
-              sendUpdateThrottled.Trigger();
-              sendUpdateThrottled.ForceFinish();
-            } else {
-              StartIdleTimer();
-            }
-            // Runs after the retry check, so fields put back here are not sent until a later
-            // trigger. Two possible triggers are the idle timer, which only syncs when the queue
-            // is empty, and the next field update.
+            // The failed fields join any queued during the request, so one retry sends them all.
+            // An earlier trigger, such as the next field update, sends them sooner.
             ReAddFailedParameters(projectParamsCopy);
+            StartRetryTimer();
           }catch(System.Exception e) {
             Debug.LogException(e);
           }
